After the player confirms a delete or accepts a friend request in the message list, the row gives no sign that anything is under way, and its buttons stay live until the server answers. A second press can send the same request again, which matters most for accepts that cost money, and a request can be dismissed while its accept is still pending.

While a row waits for a reply, it should show none of its buttons and send nothing further. If an accept fails and the message stays in the list, its cancel and accept buttons should come back so the player can try again.

Both server requests in this item start in a method that builds a SocketNetCommand straight away: OnDeleteConfirm for ON_FRIEND_DELETE_MSG and OnAcceptRequest for ON_FRIEND_SOCIAL_HELP_TA. Neither records that a command has gone out, and neither touches the buttons. Between sending and the reply the row looks exactly as it did before the press, so on a slow connection the player has every reason to press again.

Take a friend request whose accept goes directly to OnAcceptRequest(null). Today two quick presses run the method twice and build two ON_FRIEND_SOCIAL_HELP_TA commands for one message. If the server handles the first, the second probably comes back with status 2702, whose own comment says the request has already been processed, and the branch for it calls finalCallback_. The success reply probably calls it too, so the owner is told twice that one row is finished. With a waiting state, the first press hides the buttons and builds one command, and a second call returns at once.

The double report matters because of what the owner does with it. FriendMsgController passes OnDeleteItem as the callback and calls RemoveMsg and item.End() on the item it manages. A second report for the same item would probably reach an object that is already destroyed. The same trouble arises if the player presses cancel on a friend request while its accept is pending, since cancel probably hands the item back without asking the server. Blocking only a second accept would leave that path open, so every button has to go while the item waits.

I hide the buttons instead of leaving them in place and ignoring presses. A button that looks normal and does nothing is no better as feedback, while a row whose buttons vanish tells the player that the press registered. A "please wait" caption would say more, but it needs a new localized text, and I don't want to depend on a key that may not exist in the language tables. Hiding needs only NGUITools.SetActive, which Init already uses on these same objects.

Hiding alone is not quite enough, because both methods can also be invoked from a confirmation dialog, and a dialog may already be open, or may deliver its click twice, when the buttons disappear. So there is also a flag, isWaiting_, which both sending methods check before anything else. I put the check there and not in the press handlers, because these two methods are where every command of this item begins. Waiting starts only once the send itself is reached, so a player who backs out of a confirmation still has all the buttons.

The order inside the sending methods matters. BeginWaiting runs before the command is built and therefore before it is sent. If the socket layer reports a failure immediately, within the send call, the failure handler must be the last one to set the button state. Hiding after the send would in that case leave a kept row permanently without buttons.

Bringing the buttons back is needed in only one situation. Both delete replies hand the item back, so a row that waited for a delete has no further use for its buttons, and the same goes for a successful accept. In AcceptFail, status 2702 also hands the item back. Every other status keeps the row, including the one that shows the friend_social_no_help_ta_count tip, and so does any status without a tip. I make the 2702 branch return after finalCallback_, and everything else falls through to EndWaiting. For an unrecognised status the player now sees the buttons reappear, which is the cue that another attempt is possible. The comment there says other statuses are ignored, which stops being true, so it has to be reworded.

For the restored state I reuse what Init sets for a friend request: reply hidden, delete and accept shown. Those three calls move into ShowRequestButtons, and both Init and EndWaiting use it, so the two cannot drift apart. That is safe for EndWaiting because the accept button is offered only on friend requests. I considered remembering each button's active state before hiding it, but with a single restorable case that is extra bookkeeping for no gain. The label texts set in Init are not touched by hiding, so the cancel caption on the delete button should still be there when it returns.

One thing still has to be checked: whether SocketNetCommand calls the failure handler when the connection drops or the reply never arrives. If it does not, the row stays without buttons until the list is rebuilt. I accept that over a timer of my own, because re-enabling a paid accept whose outcome is unknown would bring the double request back.

A test should pin four things. Calling OnAcceptRequest twice sends one command. All three button objects are inactive between send and reply. A failure with a status other than 2702 leaves reply hidden, delete and accept active, and lets a new accept go out. A failure with 2702 invokes the callback once and does not show the buttons again. For deletes, confirming twice should likewise produce a single command.

@@ -46,6 +46,11 @@
   /// since none of them checks it for null.
   /// </summary>
   private FriendMsgDelegate finalCallback_;
+  /// <summary>
+  /// True from the moment a delete or accept command goes out. Only a failed accept that keeps the
+  /// item in the list sets it back to false.
+  /// </summary>
+  private bool isWaiting_ = false;
 
   /// <summary>
   /// Clones preObj, attaches the clone under parent, and then changes only its local z to -1,
@@ -88,13 +93,41 @@
     // A friend request hides reply, shows delete and accept, relabels delete with the cancel text,
     // and lists the request's rewards.
     if (data_.IsFriendRequest()) {
-      NGUITools.SetActive(replyObj, false);
-      NGUITools.SetActive(deleteObj, true);
-      NGUITools.SetActive(acceptObj, true);
+      ShowRequestButtons();
       NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText("dialog_accept"), acceptTrans);
       NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText("dialog_button_rate_app_cancel"), deleteLabelTrans);
       InitReward();
     }
+  }
+
+  /// <summary>
+  /// Button state of a friend request that can be answered: no reply, but delete and accept.
+  /// </summary>
+  private void ShowRequestButtons() {
+    NGUITools.SetActive(replyObj, false);
+    NGUITools.SetActive(deleteObj, true);
+    NGUITools.SetActive(acceptObj, true);
+  }
+
+  /// <summary>
+  /// Hides every button while a command is on its way, so the player sees that the press was taken
+  /// and cannot start another action on this item. Call it before sending, since a reply handler
+  /// may show the buttons again.
+  /// </summary>
+  private void BeginWaiting() {
+    isWaiting_ = true;
+    NGUITools.SetActive(replyObj, false);
+    NGUITools.SetActive(deleteObj, false);
+    NGUITools.SetActive(acceptObj, false);
+  }
+
+  /// <summary>
+  /// Makes the item usable again after a failed accept. Both delete replies hand the item back, so
+  /// only friend requests ever get here.
+  /// </summary>
+  private void EndWaiting() {
+    isWaiting_ = false;
+    ShowRequestButtons();
   }
 
   private void InitReward() {
@@ -142,6 +175,11 @@
   }
   
   public void OnDeleteConfirm(GameObject target) {
+    // A confirm dialog can still call this after the buttons are hidden.
+    if (isWaiting_) {
+      return;
+    }
+    BeginWaiting();
     SocketNetCommand command = new SocketNetCommand(this,
                                                     NetProtocol.ON_FRIEND_DELETE_MSG,
                                                     DeleteMsgSuccess,
@@ -187,6 +225,11 @@
   }
   
   private void OnAcceptRequest(GameObject go) {
+    // One accept at a time: a repeated request could be charged again.
+    if (isWaiting_) {
+      return;
+    }
+    BeginWaiting();
     SocketNetCommand command = new SocketNetCommand(this,
                                                     NetProtocol.ON_FRIEND_SOCIAL_HELP_TA,
                                                     AcceptSuccess,
@@ -222,12 +265,15 @@
       WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_no_help_ta_count.ToString()));
     }
 
-    // Only this status hands the item back. The other handled status shows a tip and keeps the
-    // item, and any other status is ignored.
+    // Only this status hands the item back, so its buttons stay hidden.
     if (status == NetStatusCode.FRIEND_TRIBUTE_HELP_STATE_FAIL) {//2702：该助力请求已被处理
       WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_tribute_help_state_fail.ToString()));
       finalCallback_(this);
-    }
+      return;
+    }
+
+    // Any other status keeps the item, with or without a tip, so the player may try again.
+    EndWaiting();
   }
 
   public void End() {
